Two code paths in the calculation-dependency logic repeat the same steps. One path adds a new calculation record and drops older duplicates. The other invalidates records when elements change. Both pick out the definition instances that still hold results, clear those results and drop the matching records. Both also read the long settings path for whether result invalidation is enabled. If one copy is changed and the other is not, the two paths can drift apart. The steps should live in one place each, with behaviour, saved data and dialog flow exactly as they are today.

Two private methods do almost the same bookkeeping. InvalidateDuplicateDependencies runs when a new calculation record is added. Invalidate runs when elements change. Each filters the values of the results dictionary with the same lambda: keep an instance when `CalcPointsResults?.Results.Count() > 0`. Each then sets `CalcPointsResults` to null on every instance it kept, and each removes the matching sets from `DependencySets` with the same `ForEach` over `List.Remove`. On top of that, `ApplicationData.Settings.Calculation.CalcPoints.ResultsInvalidation.Enabled` is read in full three times: once in InvalidateDuplicateDependencies, once as the early return in InvalidateDependencies and once when Invalidate seeds `isResultsReset`.

The cause is plain copy and paste. The filter carries a subtle rule: a null results object is skipped through the null-conditional, and an empty one is skipped by the count comparison. Today that rule is commented in one copy only. If someone later tightens it, for example to also ignore stale results, the second copy silently keeps the old meaning. The add path and the invalidate path would then disagree about which definitions count as having results.

I want three small private static helpers and one private read-only property. GetInstancesWithResults returns the filtered list, and the comment about null results moves onto it. ResetResults nulls the results on a list of instances. RemoveDependencySets removes a list of sets from a ProjectCalculationDependencies. Its comment says why duplicates in the list are harmless, which matters because GetInvalidDependecySets can return the same record more than once. ResultsInvalidationEnabled is an expression-bodied getter over the settings path. It reads the live value on each access, so when ConfirmInvalidation writes Enabled after the user ticks the verification box, later reads see the new value, just as the inline reads do now. I keep the property private and get-only. The one place that writes the setting, inside ConfirmInvalidation, keeps the full path so that it is obvious that settings are being changed.

I considered a broader merge: one shared "clear and remove" routine that takes a flag for whether removal depends on clearing. But the two callers differ in substance. InvalidateDuplicateDependencies removes the records whether or not results were cleared. Invalidate removes them only together with a reset, so that choosing Ignore keeps them for a later prompt. Folding those differences into a flag would hide the very distinction the existing comments take care to explain. The smaller helpers keep each caller's control flow readable and still remove every repeated expression.

Behaviour must not move. In InvalidateDuplicateDependencies the `if(definitions.Count > 0)` guard around the `ForEach` goes away, because `ForEach` on an empty list does nothing. Passing the helper's result straight to ResetResults therefore clears exactly the same instances. The settings check still wraps only the clearing, and RemoveDependencySets is still called outside it. In Invalidate, `haveResults` still comes from the same filter and `Count > 0` still gates everything. The dialog still receives the same list, and clearing and removal still happen only when `isResultsReset` is true. The `ShowAlerts` read stays inline because it appears only once.

Take a results dictionary with three instances. A holds two result entries, B holds an empty results collection and C has null `CalcPointsResults`. Under the present lines, both filters yield just A. Under the new lines, GetInstancesWithResults yields just A for both callers, so only A is reset. Take instead a dictionary where no instance has results. Today Invalidate returns false and leaves `DependencySets` untouched, and it does the same afterwards. InvalidateDuplicateDependencies, with the setting on, clears nothing and still removes the matching sets, as before.

Nothing outside the class changes. Every member I add is private. The public methods keep their signatures. GetProjectCalculationDependencies is still just Load. The data contract still has only `DependencySets` as a member, so the serializer and stored format are untouched. No imports are needed, because System.Linq and System.Collections.Generic are already in use.

A test should pin down the setting-independent part of the add path. With the setting off, AddDependencySet must still drop an older same-mode record that shares a room. A second test should confirm that with ShowAlerts off and Enabled on, InvalidateDependencies clears results only on instances with at least one entry and removes each matched record once, even when several changed ids hit the same record.

@@ -38,6 +38,12 @@
         /// </summary>
         public static bool SuppressInvalidationAlerts { get; set; }
 
+        /// <summary>
+        /// Reads the live settings value on every access, so a change made from the confirmation
+        /// dialog is seen at once.
+        /// </summary>
+        private static bool ResultsInvalidationEnabled => ApplicationData.Settings.Calculation.CalcPoints.ResultsInvalidation.Enabled;
+
         [DataMember]
         public List<CalculationDependencySet> DependencySets { get; set; } = new List<CalculationDependencySet>();
 
@@ -142,23 +148,16 @@
             invalidDependencySets = invalidDependencySets.Where(x => x.CalculationMode == calculationMode || x.CalculationMode == CalculationMode.None).ToList();
 
             // Here results are cleared without asking the user whenever the setting is on.
-            if (ApplicationData.Settings.Calculation.CalcPoints.ResultsInvalidation.Enabled)
+            if (ResultsInvalidationEnabled)
             {
                 Dictionary<string, CalcPointsDefinitionInstance> results = GetInvalidCalculationResults(projectDependencies.Doc, invalidDependencySets);
 
-                // Only instances whose results hold at least one entry are cleared. A null results
-                // object is skipped by the null-conditional.
-                List<CalcPointsDefinitionInstance> definitions = results.Values.Where(i => i.CalcPointsResults?.Results.Count()>0).ToList();
-
-                if(definitions.Count > 0)
-                {
-                    definitions.ForEach(i => { i.CalcPointsResults = null; });
-                }
+                ResetResults(GetInstancesWithResults(results));
             }
 
             // The matching records are removed whether or not the setting allowed results to be
             // cleared.
-            invalidDependencySets.ForEach(x => projectDependencies.DependencySets.Remove(x));
+            RemoveDependencySets(projectDependencies, invalidDependencySets);
         }
 
         /// <summary>
@@ -170,7 +169,7 @@
             if (SuppressInvalidation)
                 return;
 
-            if (!ApplicationData.Settings.Calculation.CalcPoints.ResultsInvalidation.Enabled)
+            if (!ResultsInvalidationEnabled)
             {
                 return;
             }
@@ -238,19 +237,42 @@
             return instanceResults;
         }
 
+        /// <summary>
+        /// Only instances whose results hold at least one entry are returned. A null results
+        /// object is skipped by the null-conditional.
+        /// </summary>
+        private static List<CalcPointsDefinitionInstance> GetInstancesWithResults(Dictionary<string, CalcPointsDefinitionInstance> results)
+        {
+            return results.Values.Where(i => i.CalcPointsResults?.Results.Count() > 0).ToList();
+        }
+
+        private static void ResetResults(List<CalcPointsDefinitionInstance> instances)
+        {
+            instances.ForEach(i => { i.CalcPointsResults = null; });
+        }
+
+        /// <summary>
+        /// Sets may hold the same record more than once; List.Remove on a record already removed
+        /// just returns false.
+        /// </summary>
+        private static void RemoveDependencySets(ProjectCalculationDependencies projectDependencies, List<CalculationDependencySet> sets)
+        {
+            sets.ForEach(x => projectDependencies.DependencySets.Remove(x));
+        }
+
         private static bool Invalidate(ProjectCalculationDependencies projectDependencies, List<CalculationDependencySet> invalidDependencySets, Dictionary<string, CalcPointsDefinitionInstance> results)
         {
             bool isResultsReset = false;
 
             // When no instance has results to clear, nothing is reset and no record is removed, so
             // the records stay stored.
-            List<CalcPointsDefinitionInstance> haveResults = results.Values.Where(i => i.CalcPointsResults?.Results.Count() > 0).ToList();
+            List<CalcPointsDefinitionInstance> haveResults = GetInstancesWithResults(results);
 
             if(haveResults.Count > 0)
             {
                 // Without a dialog the setting decides. When alerts are on and not suppressed, the
                 // user's choice replaces it.
-                isResultsReset = ApplicationData.Settings.Calculation.CalcPoints.ResultsInvalidation.Enabled;
+                isResultsReset = ResultsInvalidationEnabled;
 
                 if (!SuppressInvalidationAlerts && ApplicationData.Settings.Calculation.CalcPoints.ResultsInvalidation.ShowAlerts)
                 {
@@ -259,10 +281,10 @@
 
                 if (isResultsReset)
                 {
-                    haveResults.ForEach(i => { i.CalcPointsResults = null; });
+                    ResetResults(haveResults);
                     // Records are removed only together with clearing results. Choosing Ignore
                     // therefore keeps them, so they can raise the same prompt on a later change.
-                    invalidDependencySets.ForEach(x => projectDependencies.DependencySets.Remove(x));
+                    RemoveDependencySets(projectDependencies, invalidDependencySets);
                 }
             }
 
